The interface picker is supposed to keep its list current while it is open. A timer is set up for a search every three seconds, but it is never started, so the list only changes when the user presses refresh. Each refresh also jumps back to the first entry, which silently changes the chosen IP.

The list should refresh by itself while the window is open, without touching the combo box from a background thread. It should keep the interface the user picked when that interface is still present. Searches should stop once the window closes.

Right now the constructor wires `MultiNetwork_OnStopNetworkInterface` to the search and runs one search. It then sets `timer.Interval` to 3000 and attaches `Timer_Elapsed`. Nothing calls `timer.Start()`, so the three-second search never happens. The header comment says a search runs "on each timer tick", but there are no ticks. The only ways the list changes after the window opens are the first search and `refreshBtn_Click`.

The handler clears `InterfaceModels`, appends "None" to the list it was given, copies everything into the collection and sets `NetwordCb.SelectedIndex = 0`. So every result moves the selection to the first entry, whatever the user had chosen. Take a search that returns two interfaces, one with MAC A and one with MAC B. The user picks B, so the combo is at index 1 and `IP.Text` shows B's address. One press of refresh rebuilds the list as A, B, None and selects index 0. `NetwordCb_SelectionChanged` then puts A's address into `IP.Text`, and OK would store A's address in `FinalConst.ip`. Once a timer is running, this would happen every three seconds, so just starting the timer would make the window unusable. Turning on periodic refresh and keeping the selection have to be done together.

Starting the timer brings a threading problem. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, so `Timer_Elapsed` calls `SearchNetwork` off the UI thread. If the library raises `OnStopNetworkInterface` on the calling thread, or on a worker thread of its own, the handler touches `NetwordCb` and an `ObservableCollection` bound to it from the wrong thread. WPF rejects that. So the handler checks `Dispatcher.CheckAccess()`. If it is not on the UI thread, it re-posts itself through `Dispatcher.BeginInvoke` and returns. I use `BeginInvoke` rather than `Invoke` so the timer thread is not held while the UI rebuilds the list. The search started from the constructor and from the refresh button runs on the UI thread, so `CheckAccess` is true there and those paths behave as they do today. The list passed in is captured by the lambda, and appending "None" to it later is harmless because nothing else holds it.

To keep the selection, the handler reads the current `SelectedItem` before it clears the collection and remembers its `MAC`. After rebuilding, it looks for the entry with the same MAC, ignoring case, and selects it. If none matches, it falls back to index 0. I match on MAC and not on the object or on `Address`. The library probably builds new `InterfaceModel` objects on every search, so references never match. The address is the very thing that can change under DHCP, and the selection should follow the card, not the IP. Because the restored item is a new object, selecting it still fires `SelectionChanged`, so `IP.Text` and `MAC.Text` pick up a changed address on that card. Clearing the collection first sets `SelectedItem` to null for a moment, and `NetwordCb_SelectionChanged` already ignores a null item, so the text boxes keep their old values until the new selection arrives.

The "None" entry needs a rule. It is built with only `Name` set, so its `MAC` is null. I only restore a selection when the remembered MAC is not empty. If the first search found nothing, the combo sits on "None". When an interface appears on a later tick, the user moves to that interface rather than staying on "None". For example, the first result is just "None". The next tick returns an interface with MAC A, so the list is A, None. The remembered MAC is null, so index 0 is chosen and OK becomes enabled. That is what index 0 gave before, and it is the useful result for a user who never picked anything. Now take the earlier example with B selected. If B disappears, the list is A, None, no MAC matches, and index 0 selects A, which matches the current behaviour. If B is still there, the selection stays on B at whatever index it now has.

Closing needs care as well. `okBtn_Click` calls `this.Close()`, and the user can also close the window directly. Left running, the timer would keep searching after the picker is gone. It would also keep the window reachable through the `Elapsed` and `OnStopNetworkInterface` subscriptions. I handle `Closed` to set an `isClosed` flag, stop and dispose the timer, and detach both handlers. A search that is already running or already queued through `BeginInvoke` can still arrive after that. So both `Timer_Elapsed` and the UI-thread part of the handler return early when `isClosed` is set. That covers results that arrive after `okBtn_Click` has called `Close()`.

I could instead set `AutoReset` to false and restart the timer at the end of the handler, which would stop searches from overlapping. But if the library ever fails to raise the event, refreshing would stop for good, and I cannot tell from here whether it always does. A fixed interval and a search that tolerates repeats are simpler. For the refresh button, I stop the timer, search, and start it again. That resets the countdown, so a manual refresh is not followed almost at once by an automatic one.

Nothing that callers see changes. `MainWindow` still does `new NetwordCardSelection().Show()`, the constructor takes no arguments, and OK still writes `IP.Text` into `FinalConst.ip` after opening `MainWindow`. The header comment and the "Index 0" comment in the handler would be wrong after this, so I rewrite them to describe periodic refresh, the UI-thread rebuild and the kept selection.

A test should cover these cases. A result list that contains the selected MAC at a different position keeps that item selected. A result list without it selects index 0. Starting from "None" alone, a later result with a real interface selects that interface. Raising the event from a non-UI thread does not throw and updates the combo. Once the window has closed, further ticks or late results do not touch the controls.

@@ -1,9 +1,11 @@
 /*
  * A window that lets the user pick a network interface before the main window opens. A
- * MultiNetwork search runs at construction and again on refresh or on each timer tick, and it
- * reports its results through OnStopNetworkInterface. That handler rebuilds the combo box list and
- * selects the first entry. Selecting an entry shows its IP and MAC and enables OK only when there
- * is an address. OK stores that IP in FinalConst.ip, opens MainWindow and closes this window.
+ * MultiNetwork search runs at construction, again on refresh and every three seconds while the
+ * window is open, and it reports its results through OnStopNetworkInterface. That handler rebuilds
+ * the combo box list on the UI thread and keeps the interface the user had selected, falling back
+ * to the first entry when it is gone. Selecting an entry shows its IP and MAC and enables OK only
+ * when there is an address. OK stores that IP in FinalConst.ip, opens MainWindow and closes this
+ * window, which stops the periodic search.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -28,21 +30,53 @@
             multiNetwork.SearchNetwork();
 
             timer.Interval = 3000;
-            timer.Elapsed += Timer_Elapsed;           
+            timer.Elapsed += Timer_Elapsed;
+            timer.Start();
+
+            // The periodic search must not outlive the window.
+            Closed += NetwordCardSelection_Closed;
+        }
+
+        void NetwordCardSelection_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            timer.Stop();
+            timer.Elapsed -= Timer_Elapsed;
+            timer.Dispose();
+            multiNetwork.OnStopNetworkInterface -= MultiNetwork_OnStopNetworkInterface;
         }
 
         void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (isClosed)
+                return;
+
             multiNetwork.SearchNetwork();
         }
 
         //网卡列表缓存
         Timer timer = new Timer();
+        bool isClosed;
         MultiNetworkInterfaceLib.MultiNetwork multiNetwork = new MultiNetworkInterfaceLib.MultiNetwork();
         ObservableCollection<MultiNetworkInterfaceLib.InterfaceModel> InterfaceModels = new ObservableCollection<MultiNetworkInterfaceLib.InterfaceModel>();
 
         void MultiNetwork_OnStopNetworkInterface(List<MultiNetworkInterfaceLib.InterfaceModel> interfaceModels)
         {
+            // Searches started by the timer run off the UI thread, so the list is rebuilt on it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => MultiNetwork_OnStopNetworkInterface(interfaceModels)));
+                return;
+            }
+
+            // A result can still arrive after the window has closed.
+            if (isClosed)
+                return;
+
+            // Remember the card the user is on so that a refresh does not move the selection.
+            var selected = NetwordCb.SelectedItem as MultiNetworkInterfaceLib.InterfaceModel;
+            string selectedMac = selected != null ? selected.MAC : null;
+
             // The collection is cleared first, so each search replaces the list instead of adding
             // to it.
             InterfaceModels.Clear();
@@ -60,8 +94,22 @@
             }
 
             NetwordCb.ItemsSource = InterfaceModels;
-            // Index 0 is the first interface found. If the search found nothing, it is "None".
-            NetwordCb.SelectedIndex = 0;
+
+            // The previously selected card is kept when it is still present. Otherwise index 0 is
+            // used, which is the first interface found, or "None" if the search found nothing.
+            int index = 0;
+            if (!String.IsNullOrEmpty(selectedMac))
+            {
+                for (int i = 0; i < InterfaceModels.Count; i++)
+                {
+                    if (String.Equals(InterfaceModels[i].MAC, selectedMac, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            NetwordCb.SelectedIndex = index;
         }
 
         private void NetwordCb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -91,7 +139,10 @@
 
         private void refreshBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Restart the countdown so an automatic search does not follow right after this one.
+            timer.Stop();
             multiNetwork.SearchNetwork();
+            timer.Start();
         }
     }
 }
